Adding a PROFINET memory group always claims the project's whole PROFINET IO area, so a caller cannot describe a group that covers only a slice of it. Let the group description optionally carry ProfinetIOOffset and ProfinetIOPartLength, in the same unit as the project's own settings. Either may be given alone: a missing offset means the start of the area, a missing length means the rest of it. The two entries must not reach the memory module. A slice that is empty or leaves the area should be logged as an error and create no group. Descriptions with neither entry must behave as today.

AddGroup reads ProfinetIOStartIndex and ProfinetIOLength from the project, clones the caller's description and then overwrites StartIndex, Category, MinSize and Size on the clone. Whatever position or size the caller writes is replaced, so the result always spans the full area. Two calls with different descriptions get the same start and the same size, and there is no way to ask for the first half in one group and the second half in another.

The tempting shortcut is to respect StartIndex and Size when the caller already supplies them. I don't want that: today those values are silently overwritten, and some caller probably passes leftovers from a template and relies on the overwrite. Giving them meaning now would move such groups. Two separate entries, ProfinetIOOffset and ProfinetIOPartLength, leave the old ones with exactly the treatment they have. It also keeps the interface method's signature as it is, since the description is already a free-form token.

For the unit I follow the project settings. Those are multiplied by 8 on the way to the memory module, so presumably they are bytes turned into bits. An offset in the same unit can be added to the start index before the multiplication, and a caller can compare its numbers directly with what the project holds. Asking for the multiplied unit would allow positions that are not a multiple of 8, which the present calculation never produces from its integer settings.

Take a project with a start index of 2 and a length of 4. A description asking for offset 1 and part length 2 currently yields StartIndex 16 with MinSize and Size 32, and the two unknown entries travel along to /TMMM/CreateGroup. With the new calculation it yields StartIndex (2 + 1) * 8 = 24 and both sizes 2 * 8 = 16, and the entries are gone from what is sent. With offset 1 alone the part length becomes 4 - 1 = 3, so the sizes are 24. With neither, offset is 0 and the part length is 4, giving 16 and 32 as before.

The entries are instructions to this helper, not properties of a group, so I take them out of the clone while reading them. The caller's own token is untouched because only the clone is modified, which matters if the same description is used for a second call. An entry that is present but null counts as absent and is still taken out. A value that cannot be converted to an integer throws out of AddGroup, which seems right for a malformed description.

A slice has to lie inside the area, otherwise the group would claim memory that the project does not assign to PROFINET. I refuse a negative offset, a part length of zero or less, and a part length greater than length minus offset. Offset 3 with part length 2 in an area of 4 is refused, since 2 is more than 1; offset 2 with part length 2 just fits. Offset 4 alone leaves a length of 0 and is refused as well. Comparing against the remaining length also avoids adding two caller-supplied numbers that could overflow.

The refusal logs an error and returns, in keeping with how a failed project lookup ends: no group and no exception. The check applies only when at least one entry was given. A project whose ProfinetIOLength is 0 still sends a zero-sized group today, and I don't want this feature to change that for existing callers.

Tests should capture the token passed to /TMMM/CreateGroup and pin the four combinations of entries, their absence from that token, the unchanged input, and the boundary cases above, including a zero-length project without entries. Two slices may overlap each other; I don't track that here, because this method keeps no record of earlier groups. Whether the memory module rejects overlaps, or accepts several groups of category ProfiNet at all, still has to be checked. The comments describing the positioning and the conditions for creating a group need to say what now holds.

@@ -4,6 +4,9 @@
  * deep-copies the caller's group description, overwrites StartIndex, Category, MinSize and Size
  * from the project, and sends the copy to CreateGroup. Because it works on a copy, the caller's
  * token stays unchanged.
+ * The description may ask for a part of the project's IO area with ProfinetIOOffset and
+ * ProfinetIOPartLength, both in the unit of the project settings. They are taken out of the copy
+ * before it is sent, and a part that does not lie inside the area is refused.
  */
 using Mimevan.Tools.App.Local;
 
@@ -21,6 +24,10 @@
         Type = typeof(IDataLinkProfiNetCPUAMemoryHelper))]
     public class DataLinkProfiNetCPUAMemoryHelperImpl : IDataLinkProfiNetCPUAMemoryHelper
     {
+        // Optional entries of the group description that select a part of the project's IO area.
+        private const string OffsetKey = "ProfinetIOOffset";
+        private const string PartLengthKey = "ProfinetIOPartLength";
+
         [AppResource]
         public IEventServerClient ServerClient;
 
@@ -44,19 +51,35 @@
             }).Request();
 
             // A group is created only if the Success callback has stored a project by the time
-            // Request() returns; a failed project lookup just logs.
+            // Request() returns and a requested part lies inside the IO area; a failed project
+            // lookup or a part outside the area just logs.
             if (projectJToken != null)
             {
                 var startIndex = projectJToken.Value<int>("ProfinetIOStartIndex");
                 var length = projectJToken.Value<int>("ProfinetIOLength");
 
                 var groupJToken = param.DeepClone();
-                // Project values are multiplied by 8, so a start index of 2 and a length of 4 give
-                // StartIndex 16, and MinSize and Size of 32.
-                groupJToken["StartIndex"] = startIndex * 8;
+                var requestedOffset = TakeOption(groupJToken, OffsetKey);
+                var requestedLength = TakeOption(groupJToken, PartLengthKey);
+                var offset = requestedOffset ?? 0;
+                var partLength = requestedLength ?? (length - offset);
+
+                // Without a requested part the project values are used as they are, unchecked.
+                if ((requestedOffset != null || requestedLength != null)
+                    && (offset < 0 || partLength <= 0 || partLength > length - offset))
+                {
+                    log.Error("请求的区段不在项目的PROFINET IO范围内, 偏移: {0}, 长度: {1}, 项目长度: {2}",
+                        offset, partLength, length);
+                    return;
+                }
+
+                // Values are multiplied by 8, so a project start index of 2 and a length of 4 give
+                // StartIndex 16, and MinSize and Size of 32. Offset 1 and part length 2 within
+                // that project give StartIndex 24, and MinSize and Size of 16.
+                groupJToken["StartIndex"] = (startIndex + offset) * 8;
                 groupJToken["Category"] = "ProfiNet";
-                groupJToken["MinSize"] = length * 8;
-                groupJToken["Size"] = length * 8;
+                groupJToken["MinSize"] = partLength * 8;
+                groupJToken["Size"] = partLength * 8;
 
                 log.Debug("调用内存管理模块添加PROFINET控制器设备的内存分组");
                 ServerClient.CreateRequest("/TMMM/CreateGroup", groupJToken)
@@ -69,5 +92,19 @@
                     }).Request();
             }
         }
+
+        // Reads an optional number and removes its entry from the group, so that it is not sent on.
+        // A missing entry and a null value both give null.
+        private static int? TakeOption(JToken groupJToken, string key)
+        {
+            var option = groupJToken[key];
+            if (option == null)
+            {
+                return null;
+            }
+
+            option.Parent.Remove();
+            return (int?)option;
+        }
     }
 }
